The no-cash popup decides what to offer only once, when it opens. If the free lucky wheel bonus becomes available while the popup is on screen, or the player gains a lucky spin in that time, it keeps offering free credits and the spin stays hidden until the popup is closed and opened again.

The popup should follow the player's real situation for as long as it is open, within about a second, in both directions. It should not change its offer while it is being closed by its own buttons, and the connection check should still run once per opening.

The header comment says that Init checks the connection and switches between the bonus state objects, and the code at the bottom does exactly that. It asks InternetChecker to check the connection, then evaluates one condition: IsLuckyWheelBonusAwailable, or LuckySpins greater than zero. If either holds, BonusStateReady is switched on; if neither does, BonusStateFreeCredits is. BonusStateWait is switched off in both branches.

The weakness is that this condition is read at a single moment while both of its inputs can move. The wheel bonus is most likely something that becomes available with time, and LuckySpins is a counter in the game state that can probably change while another popup is in front. Nothing in this block arranges for a second look, so the objects keep whatever the first one decided.

Take a player with LuckySpins at 0 and no wheel bonus. The condition is false, so Ready is off and FreeCredits is on. Suppose the bonus becomes available thirty seconds later with the popup still open. Under the present lines the player goes on seeing free credits although a free spin is waiting. Under the new lines the next check finds the condition true, and Ready goes on and FreeCredits off within about one second.

The second input behaves the same way. If LuckySpins goes from 0 to 1 while the popup is open, the present code still shows FreeCredits, and the new code moves to Ready at the next check. The reverse holds too: if the popup opened on Ready and both sources are gone later, it falls back to FreeCredits rather than promising a spin that no longer exists.

I want one definition of when a spin can be offered, so the condition moves into IsSpinAvailable, unchanged, and the three SetActive calls move into ShowBonusState, which takes the answer as a bool. The opening path and the repeated check then share both and cannot drift apart. The result on opening is the same as today for every combination of the two inputs.

For the repetition I choose InvokeRepeating with an interval of one second. Reading the condition every frame would work, but nobody notices the difference between a frame and a second here, and I do not know how expensive the bonus controller's answer is. A method called Update also carries a small risk: the base class, whose Awake is already overridden as virtual, may have its own. An event from the bonus controller would be neater still, but I see no sign of one here, and adding it would reach into other classes for a fault that belongs to this popup.

A coroutine is the other obvious candidate. It would have to be started on an active object, and I am not sure that the popup is always active when Init runs. InvokeRepeating does not have that requirement. The price is that it keeps firing on an inactive object, so CheckBonusState returns at once when gameObject is not active in the hierarchy. That covers a popup which is hidden by some route other than its own buttons and then kept for reuse.

The connection check must not join the repetition. It sits directly above the condition today, and simply calling the whole method every second would be the shortest fix, but it would also ask InternetChecker again each second. That probably costs network traffic and might even bring up a message of its own. So only the bonus half repeats, and CheckConnection still runs once per opening.

Closing needs care. The spin handler goes on to collect the wheel bonus after it has closed the popup. Say LuckySpins is 0 and the bonus is available: once it is collected, the condition probably turns false. If the popup lingers for a closing animation, a check landing in that window would swap the spin for free credits just as the player has chosen the spin. Calling StopBonusWatch first in SpinButtonClick rules that out.

BuyButtonClick and OnCloseButtonClick get the same call at the top. There is less at stake in them, but both call CloseLastPopup, and from then on the popup has no reason to look at the bonus. Putting the call before CloseLastPopup also means that no handler has to touch this component after it has been closed. The button sound, the closing and the opening of ShopPopup that follow stay as they are.

Opening the same instance a second time should leave one timer and not two, so StartBonusWatch begins by cancelling any earlier one. If the popup is destroyed on closing, Unity drops its pending invokes with it, and no extra clean-up method is required. InvokeRepeating runs on scaled time, so a game paused through the time scale would pause the checks as well. I accept that for a popup, since they resume as soon as time does.

Between changes the check should leave the scene alone. _spinShown remembers the last answer drawn, and CheckBonusState calls ShowBonusState only when the new answer differs. SetActive with an unchanged value is harmless anyway, but this makes it clear that an ordinary second does nothing beyond one read of the condition. The public fields all stay, TimerText and BonusStateWait included, because the prefab probably has them wired up; Wait remains off in every case.

A swap can coincide with a press. If the free credits object goes inactive between finger down and finger up, the press is probably lost, because the click needs the same object at both ends. That is better than a press meant for one offer triggering the other, and it can happen only in the single moment of a change, so I add nothing for it.

A test should open the popup with no bonus and LuckySpins at 0, and confirm FreeCredits on with Ready and Wait off. It should then make a spin available by each source in turn, wait a little over a second and expect Ready alone to be on, then remove the source and expect the way back. It should also pin down that CheckConnection is called once however long the popup stays open, that opening twice leaves a single repeating check, and that after a press on the spin button the shown state no longer changes.

@@ -1,6 +1,8 @@
 /*
  * Popup shown when the player lacks cash. It offers the shop, a lucky-wheel spin and free credits
  * through the ads popup. Init checks the connection and switches between bonus state objects.
+ * While the popup is open the bonus is looked at again at a fixed interval, so the offer follows
+ * a wheel bonus or a lucky spin that arrives after opening.
  * Closing it tries a special offer first and falls back to an interstitial ad only when no offer
  * was shown.
  */
@@ -32,6 +34,15 @@
 
         public Button FreeCreditsButton;
 
+        // Seconds between two looks at the bonus while the popup is open.
+        private const float BonusCheckInterval = 1f;
+
+        // Name of the method that InvokeRepeating and CancelInvoke work on.
+        private const string BonusCheckMethod = "CheckBonusState";
+
+        // True while the Ready state is the one on screen.
+        private bool _spinShown;
+
 
         public NoCashPopupView()
             : base()
@@ -59,6 +70,10 @@
 
         private void SpinButtonClick()
         {
+            // The bonus is collected further down. Without this stop a check could still switch the
+            // closing popup to free credits.
+            StopBonusWatch();
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             // This popup is closed and the start screen shown before the wheel popup, so the wheel
             // opens over the start screen.
@@ -81,6 +96,8 @@
 
         private void BuyButtonClick()
         {
+            StopBonusWatch();
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             ScreenHolder.Instance.CloseLastPopup();
 	        ScreenHolder.Instance.ShowScreen("ShopPopup");
@@ -88,6 +105,8 @@
 
         private void OnCloseButtonClick()
         {
+            StopBonusWatch();
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             ScreenHolder.Instance.CloseLastPopup();
 
@@ -125,21 +144,60 @@
 
             InternetChecker.Instance.CheckConnection();
 
-            // The Ready state shows when a free wheel bonus is available or LuckySpins is above
-            // zero; otherwise the free-credits state shows. The wait state is turned off in both
-            // branches.
-            if (BonusControllerScript.Instance.IsLuckyWheelBonusAwailable() || GameModel.Instance._GameState.LuckySpins>0)
-            {
-                BonusStateReady.SetActive(true);
-                BonusStateWait.SetActive(false);
-                BonusStateFreeCredits.SetActive(false);
-            }
-            else
-            {
-                BonusStateReady.SetActive(false);
-                BonusStateWait.SetActive(false);
-                BonusStateFreeCredits.SetActive(true);
-            }
+            // Only the bonus is looked at again later; the connection is checked once per opening.
+            ShowBonusState(IsSpinAvailable());
+            StartBonusWatch();
+        }
+
+        /// <summary>
+        /// A spin can be offered when a free wheel bonus is available or LuckySpins is above zero.
+        /// </summary>
+        private bool IsSpinAvailable()
+        {
+            return BonusControllerScript.Instance.IsLuckyWheelBonusAwailable() || GameModel.Instance._GameState.LuckySpins > 0;
+        }
+
+        /// <summary>
+        /// Shows the Ready state when a spin is available and the free-credits state otherwise.
+        /// The wait state is turned off in both cases.
+        /// </summary>
+        private void ShowBonusState(bool spinAvailable)
+        {
+            _spinShown = spinAvailable;
+
+            BonusStateReady.SetActive(spinAvailable);
+            BonusStateWait.SetActive(false);
+            BonusStateFreeCredits.SetActive(!spinAvailable);
+        }
+
+        /// <summary>
+        /// Called repeatedly while the popup is open; switches the state only when it has changed.
+        /// </summary>
+        private void CheckBonusState()
+        {
+            // InvokeRepeating keeps firing on an inactive object, where there is nothing to show.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            bool spinAvailable = IsSpinAvailable();
+            if (spinAvailable != _spinShown)
+            {
+                ShowBonusState(spinAvailable);
+            }
+        }
+
+        private void StartBonusWatch()
+        {
+            // A second Init on the same object must not leave two checks running.
+            StopBonusWatch();
+            InvokeRepeating(BonusCheckMethod, BonusCheckInterval, BonusCheckInterval);
+        }
+
+        private void StopBonusWatch()
+        {
+            CancelInvoke(BonusCheckMethod);
 
 
 
